When the shared dialog cannot be set up or opened, the console says almost nothing useful. A modeless open that gets no dialog component logs an error with empty text, a modal open logs nothing of its own, and start-up fails on a missing scene object without saying which one it wanted. We want each of these failures to produce an error that says what was missing, and for opens also which call, dialog type and message were involved. Working dialogs must behave and log exactly as now, and the failures themselves should still surface.

The weakest spot is in OpenDialog. It checks whether the component it got back is null, and when it is, it calls Debug.LogError with string.Empty. That gives a red line in the console with no words in it. The check also comes after the null has already been handed to a coroutine, so any complaint from there can arrive first. OpenModalDialog has no check at all, although it fetches its dialog through the same CreateDialog and calls a method on it straight away.

Start has the same problem one step earlier. It tries the path ending in dungeon_menu/dun_dialog, then the one ending in dialog/dialog, and if both lookups come back null it carries on without a word. In the other branch it looks up the generic dialog only to hide it, and calls SetActive on the result unchecked. If that object is absent, or inactive and so not found by GameObject.Find, the result is a bare null reference exception that names neither path.

These two places are connected. When SetActive throws in the dungeon branch, Start stops before it reaches AddComponent, yet the dialog field is already set. A later open therefore finds a dialog object without a cmnUIDialog on it, which is exactly the case that ends in the empty error. Someone reading the console needs both ends of that chain in words: the path that was not found at start-up, and the call that later suffered from it.

I put the open checks in CreateDialog, because both open methods go through it and it can tell two situations apart: no dialog object at all, and an object without the component. It needs the caller's name, the type and the message for that, so it takes them as parameters; it is private, and its two calls here pass them along. Fixing only the text in OpenDialog would be smaller, but it would leave modal opens silent and would still miss a null dialog object, since SetActive(true) throws before OpenDialog gets to its own check. With the check in CreateDialog, the old one in OpenDialog has no further use and goes away.

I keep this strictly diagnostic. Each error is written before the line that fails, and nothing returns early or substitutes another object. Returning quietly would change what callers get: some of them loop on IsOpenDialog after opening, and how they would cope with an open that silently did nothing still has to be checked. The paths in Start move into two local strings so that the text searched for and the text logged cannot drift apart; the lookups and their order stay the same. The last block of Start gets a check too, because a missing dunUIMenuBG instance would otherwise fail there just as anonymously.

Take OpenDialog with type OK and message "abc" when the object is dun_dialog and has no cmnUIDialog. Today the only text this class writes is an error with an empty string. Afterwards it is: cmnUIDialogCtrl.OpenDialog: "dun_dialog" has no cmnUIDialog (type=OK, msg="abc"). Take OpenModalDialog with the same arguments before Start has run. Today SetActive throws and nothing says who asked; afterwards the error cmnUIDialogCtrl.OpenModalDialog: no dialog object to open (type=OK, msg="abc") comes first, and the exception still follows.

The message goes in as a format argument, not as part of the format string, so braces in a dialog text are harmless, and a null message simply prints as nothing between the quotes. The null comparisons use Unity's own operator, so a dialog object that has been destroyed also counts as missing. Passing this as the log context lets the editor highlight the controller that complained.

A test should pin down that a normal start and both kinds of open write no error. It should then cover each failure separately: neither path present, the generic dialog absent beside the dungeon one, no dunUIMenuBG instance, an open before Start, and an open on an object without the component. For each it should expect the matching text followed by the exception, and for the opens the right method name.

@@ -39,11 +39,22 @@
     void Start () {
         bool destroy_flg = false;
 
-        this._dialog = GameObject.Find(string.Format("{0}/{1}/dungeon_menu/dun_dialog", bs.gui2D, bs.cam2D));
+        string dungeon_path = string.Format("{0}/{1}/dungeon_menu/dun_dialog", bs.gui2D, bs.cam2D);
+        string common_path = string.Format("{0}/{1}/dialog/dialog", bs.gui2D, bs.cam2D);
+
+        // The errors logged in this function only name what is missing; the code after them still
+        // fails on it.
+        this._dialog = GameObject.Find(dungeon_path);
         if (null == this._dialog) {
-            this._dialog = GameObject.Find(string.Format("{0}/{1}/dialog/dialog", bs.gui2D, bs.cam2D));
+            this._dialog = GameObject.Find(common_path);
+            if (null == this._dialog) {
+                Debug.LogError(string.Format("cmnUIDialogCtrl.Start: no active dialog found at \"{0}\" or \"{1}\"", dungeon_path, common_path), this);
+            }
         } else {
-            GameObject destory_object = GameObject.Find (string.Format ("{0}/{1}/dialog/dialog", bs.gui2D, bs.cam2D));
+            GameObject destory_object = GameObject.Find (common_path);
+            if (null == destory_object) {
+                Debug.LogError(string.Format("cmnUIDialogCtrl.Start: no active dialog to hide at \"{0}\"", common_path), this);
+            }
             destory_object.SetActive (false);
             destroy_flg = true;
         }
@@ -61,6 +72,9 @@
         this._dialog.AddComponent<cmnUIDialog>();
 
         if (destroy_flg) {
+            if (null == dunUIMenuBG.GetInstance ()) {
+                Debug.LogError("cmnUIDialogCtrl.Start: dunUIMenuBG has no instance, cannot set the dialog background", this);
+            }
             cmnUIDialog.GetInstance ().SetBKOrg (dunUIMenuBG.GetInstance ().GetObjectBk ());
             cmnUIDialog.GetInstance ().SetBK (dunUIMenuBG.GetInstance ().GetObjectBk ());
         }
@@ -82,26 +96,31 @@
         this._dialog.SetActive(false);
     }
     
-    private cmnUIDialog CreateDialog() {
+    // caller, type and msg are only used to describe the request when the dialog is missing.
+    private cmnUIDialog CreateDialog(string caller, cmnUIDialog.eTYPE type, string msg) {
+        if (null == this._dialog) {
+            Debug.LogError(string.Format("cmnUIDialogCtrl.{0}: no dialog object to open (type={1}, msg=\"{2}\")", caller, type, msg), this);
+        }
+
         // No new dialog is built; the one stored object is reactivated, so every open reuses it.
         this._dialog.SetActive(true);
-        return this._dialog.GetComponent<cmnUIDialog>();
+
+        cmnUIDialog dialog = this._dialog.GetComponent<cmnUIDialog>();
+        if (null == dialog) {
+            Debug.LogError(string.Format("cmnUIDialogCtrl.{0}: \"{1}\" has no cmnUIDialog (type={2}, msg=\"{3}\")", caller, this._dialog.name, type, msg), this);
+        }
+        return dialog;
     }
 
     public void OpenModalDialog(cmnUIDialog.eTYPE type, string msg, bool b_set_front = false) {
-        cmnUIDialog dialog = this.CreateDialog();
+        cmnUIDialog dialog = this.CreateDialog("OpenModalDialog", type, msg);
         StartCoroutine(this.RoutineWaitInitialize(dialog));
         dialog.OpenModal(msg, type, b_set_front);
     }
 
     public void OpenDialog(cmnUIDialog.eTYPE type, string msg, bool b_set_front = false) {
-        cmnUIDialog dialog = this.CreateDialog();
+        cmnUIDialog dialog = this.CreateDialog("OpenDialog", type, msg);
         StartCoroutine(this.RoutineWaitInitialize(dialog));
-
-        if (dialog == null) {
-            Debug.LogError (string.Empty);
-        }
-
         dialog.OpenModeless(msg, type, b_set_front);
     }
 
